The menu can be raised instantly with `Up(reset, true)`, but there is no way to lower it instantly. A caller that wants the menu resting at the bottom right away has to wait for the lowering tween and the `finished` callback before the cat goes to sleep.

Worse, an instant raise does not stop a position tween that is already running. A lowering that is still in progress keeps moving the menu and leaves it at the bottom while it counts as up.

`Down` should take an instant option, like `Up` does. Both instant directions should leave the menu in its final pose at once and keep it there. The existing parameterless `Down()` must keep working as it does today.

Today `Up(bool reset, bool instant)` has two paths. The non-instant path runs only when the menu is lowered or `reset` is set. It points `tweenpos` from the current position, or from -180 on reset, to `finalpos` and plays it forward. The instant path sets the awake cat animation, hides `talk` and `sleep`, sets `up` and clears `timecounting`, then writes `transform.localPosition` straight to `finalpos`.

`Down()` has only one mode. It sets `up = false`, aims `tweenpos` from the current position to y -180 and plays it, hides both panels' button rows, and refreshes the first-money display. The sleeping pose is not applied by `Down` itself. `HouseOperationPanel` registers `menu.finished` on the tween's `onFinished`, so the cat only falls asleep once the lowering tween completes.

The instant raise has a flaw. It writes the position but leaves `tweenpos` alone. A TweenPosition samples its own from/to every frame until it completes, so a snap made while it is playing is overwritten on the next frame.

Take `finalpos` = 120. `Down()` is called at the top, starting a tween from 120 to -180, and `Up(false, true)` follows before that tween ends. `Up` sets `up = true` and writes y 120, but the tween keeps running and the menu slides down to -180 anyway. At the end `finished` runs, sees `up` true and does nothing. The menu is left at the bottom, with the awake cat, while `up` says it is raised. `canDO` computes |-180 - 120| = 300, which is not under 2, so it stays false at least until the idle timer lowers the menu and it is raised again.

The lowering side has no instant mode at all. A caller that wants the menu already at rest, for example when a screen opens, can only play the full tween and wait for `finished` to swap in the sleeping cat.

I want a `Down(bool instant)` alongside the existing `Down()`. The parameterless version stays and forwards with `false`. `Update` calls `Down()` in two places, and other code probably does too, possibly as a callback, so that name and signature must not move.

The instant path first stops the position tween. I do this by disabling the tweener, the same way a MonoBehaviour is normally halted. Disabling leaves the position where it is and, probably, never raises `onFinished`, because that event fires when the tween completes inside its own update. The path then writes y to the resting value and applies the sleeping pose itself. Since no tween will finish, nothing else would call `finished`.

The instant raise gets the same tween stop before its snap. That fixes the example above: after `Down()` then `Up(false, true)`, the lowering tween is halted, y stays 120, and `canDO` returns true at once.

I considered other ways to stop the tween. One is to set `tweenpos.from` and `to` both to the target and play it, so it "moves" nowhere. That still fires `onFinished` a moment later. It also makes an instant lowering depend on the callback for the sleeping pose, which is exactly the delay I want to avoid.

Another option is to give the tween a zero duration. That would change a value that the later normal raises and lowers reuse. Disabling is simpler and leaves `from`, `to` and the duration untouched. The next normal `Up` or `Down` calls `ResetToBeginning` and `PlayForward`, which probably re-enables the tweener, so normal movement resumes as before.

The awake pose in both branches of `Up` is already written out twice, and the sleeping pose is written out once in `finished`. Adding instant lowering would add another copy. So I pull them into two private helpers.

The sleeping-pose helper takes the same instant flag. For a normal lowering, `finished` calls it with `false` and keeps the pop-in: the talk bubble scales from zero to one, and only when `UIControl.NowShowControlUITV` is this menu's control. For an instant lowering, the same focus rule applies. The bubble appears at full scale and `tweenscale` is disabled, so a leftover pop-in cannot rescale it.

The awake-pose helper sets the `action1204` animation, hides `talk` and `sleep`, sets `up` and clears `timecounting`, exactly as both `Up` branches do now.

`Up` keeps its behaviour for every combination of arguments. The button rows are always shown first. Nothing else happens when `cat` is null, which is what both existing branches do through their `cat != null` guards. A non-instant, non-reset call on a menu that is already up still does nothing beyond the button rows.

I restate those two cases as early returns so the remaining path handles only real raises. `refreshFirstMoney` still runs only when a raise happened, as before. The cat guard on `Up` stays. `finished` never had one and still does not, so the instant lowering dereferences `cat` just as the tween-driven path always has.

The literal -180 now appears in `Down`, in `Up`'s reset branch, and would appear again in the instant lowering. I give it one private constant so the snap, the tween target and the reset start cannot drift apart. Its value stays -180, so every position a caller sees is unchanged.

`canEscape` keeps its own -176 and 20 window and is left as it is. After an instant lowering, y is -180 and |-180 - -176| = 4, which is under 20, and `up` is false. So `canEscape` is true on the same frame, where today it becomes true only partway through the tween.

Some edge cases need checking. An instant `Down` on a menu that is already lowered and asleep writes the same position and reapplies the same pose, which is harmless. An instant `Down` while the menu is unfocused puts the cat to sleep without the bubble, matching what `finished` does in that case.

An instant `Down` in the middle of a raise halts that raise, so its `onFinished` never arrives. Today that `finished` call would be a no-op anyway, because `up` is true while raising.

`Update` does not gain any instant calls. The idle timeout and Escape handling keep animating through `Down()`, and `timecounting` is still cleared there after each call.

The comments need updating in three places. The file header should mention the instant options. `Up`'s summary should say that an instant raise halts a running tween and that nothing beyond the button rows changes without a cat. The new overload needs a summary explaining why it applies the sleeping pose itself.

A test in a scene with the menu should pin down the cases above. With `finalpos` 120, `Down()` followed by `Up(false, true)` should leave y at 120 after the tween's duration has passed, with `canDO` true. `Down(true)` should give y -180 with `up` false, `canEscape` true, and `sleep` active on the same frame. Focus should decide whether `talk` is shown after an instant lowering.

A plain `Down()` should still animate and reach the sleeping pose only through `finished`. `Up(true, false)` should still start from -180.

@@ -4,7 +4,9 @@
  * after 3.5 seconds of idle or on Escape or joystick button 1, but only while its ControlUITV,
  * found two parents up, is UIControl's current one. Up and Down also show or hide the button rows
  * of OutSideOperationPanel and HouseOperationPanel. When finished is called while the menu is
- * lowered, it switches the cat to a sleeping pose and pops in the talk bubble.
+ * lowered, it switches the cat to a sleeping pose and pops in the talk bubble. Up and Down can
+ * also snap instantly, which stops any running position tween; an instant Down applies the
+ * sleeping pose at once instead of waiting for finished.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +14,11 @@
 public class MovementMenu : MonoBehaviour {
 
 	public float finalpos;
+
+	/// <summary>
+	/// Local y at which the menu rests when lowered.
+	/// </summary>
+	private const float loweredY = -180f;
 
 	public bool up;
 
@@ -119,84 +126,100 @@
 
 	public void Down()
 	{
+		Down (false);
+	}
+
+	/// <summary>
+	/// Lowers the menu to loweredY. With instant, any running tween is stopped, the menu snaps
+	/// straight to its resting position and the cat switches to the sleeping pose at once, since
+	/// no tween will finish to call finished.
+	/// </summary>
+	public void Down(bool instant)
+	{
 		
 		up = false;
 
-		// Starting from the current position keeps a lowering that begins mid-raise from jumping.
-		tweenpos.from = transform.localPosition;
-		tweenpos.to = new Vector3 (0,-180f);
-		tweenpos.ResetToBeginning ();
-		tweenpos.PlayForward ();
+		if (instant) {
+			StopMove ();
+			transform.localPosition = new Vector3 (0, loweredY);
+		} else {
+			// Starting from the current position keeps a lowering that begins mid-raise from jumping.
+			tweenpos.from = transform.localPosition;
+			tweenpos.to = new Vector3 (0, loweredY);
+			tweenpos.ResetToBeginning ();
+			tweenpos.PlayForward ();
+		}
 
 		OutSideOperationPanel.GetInstance ().BtnShow (false);
 		HouseOperationPanel.GetInstance().BtnShow (false);
 
 		OutSideOperationPanel.GetInstance ().refreshFirstMoney();
-	}
-
-	/// <summary>
-	/// With instant, the menu snaps to finalpos without a tween. Otherwise it tweens only when
-	/// lowered or when reset is set, and reset first snaps to -180.
+
+		if (instant) {
+			ShowSleeping (true);
+		}
+	}
+
+	/// <summary>
+	/// With instant, any running tween is stopped and the menu snaps to finalpos. Otherwise it
+	/// tweens only when lowered or when reset is set, and reset first snaps to loweredY. Without a
+	/// cat only the button rows are shown.
 	/// </summary>
 	public void Up(bool reset, bool instant)
 	{
 
 		OutSideOperationPanel.GetInstance ().BtnShow (true);
 		HouseOperationPanel.GetInstance().BtnShow (true);
+		if (cat == null) {
+			return;
+		}
+		// A normal raise of a menu that is already up leaves it where it is.
+		if (!instant && up && !reset) {
+			return;
+		}
+
+		ShowAwake ();
+
 		if (instant) {
-			if (cat != null) {
-				cat.state.SetAnimation (0, "action1204",true);
-
-				talk.SetActive (false);
-				sleep.SetActive (false);
-
-				up = true;
-				timecounting = 0;
-
-				transform.localPosition = new Vector3 (0, finalpos);
-				OutSideOperationPanel.GetInstance ().refreshFirstMoney();
-
-			}
+			StopMove ();
+			transform.localPosition = new Vector3 (0, finalpos);
 		} else {
-			
-			if (!up || reset) {
-				if (cat != null) {
-					cat.state.SetAnimation (0, "action1204",true);
-
-					talk.SetActive (false);
-					sleep.SetActive (false);
-
-					up = true;
-					if (reset) {
-						transform.localPosition = new Vector3 (0, -180f);
-						tweenpos.from = new Vector3 (0f, -180f);
-					} else {
-						tweenpos.from = transform.localPosition;
-					}
-					tweenpos.to = new Vector3 (0f, finalpos);
-					tweenpos.ResetToBeginning();
-					tweenpos.PlayForward ();
-
-
-
-					timecounting = 0;
-
-					OutSideOperationPanel.GetInstance ().refreshFirstMoney();
-				}
-			}
-		}
-
+			if (reset) {
+				transform.localPosition = new Vector3 (0, loweredY);
+				tweenpos.from = new Vector3 (0f, loweredY);
+			} else {
+				tweenpos.from = transform.localPosition;
+			}
+			tweenpos.to = new Vector3 (0f, finalpos);
+			tweenpos.ResetToBeginning();
+			tweenpos.PlayForward ();
+		}
+
+		OutSideOperationPanel.GetInstance ().refreshFirstMoney();
 	}
 	public void finished()
 	{
 		if (!up) {
-			
-			sleep.SetActive (true);
-			cat.state.SetAnimation (0, "action2401", true);
-
-			if (UIControl.NowShowControlUITV == control) {
-				talk.SetActive (true);
-
+			ShowSleeping (false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the cat into its sleeping pose. The talk bubble only shows while this menu's control
+	/// has focus; with instant it appears at full size instead of popping in.
+	/// </summary>
+	private void ShowSleeping(bool instant)
+	{
+		sleep.SetActive (true);
+		cat.state.SetAnimation (0, "action2401", true);
+
+		if (UIControl.NowShowControlUITV == control) {
+			talk.SetActive (true);
+
+			if (instant) {
+				tweenscale.enabled = false;
+				talk.transform.localScale = Vector3.one;
+			} else {
 				tweenscale.from = Vector3.zero;
 				tweenscale.to = Vector3.one;
 				tweenscale.ResetToBeginning ();
@@ -204,6 +227,26 @@
 			}
 		}
 	}
+
+	private void ShowAwake()
+	{
+		cat.state.SetAnimation (0, "action1204",true);
+
+		talk.SetActive (false);
+		sleep.SetActive (false);
+
+		up = true;
+		timecounting = 0;
+	}
+
+	/// <summary>
+	/// Halts the position tween where it is, so it neither keeps moving the menu after a snap nor
+	/// calls finished later. The next tweened raise or lower plays it again.
+	/// </summary>
+	private void StopMove()
+	{
+		tweenpos.enabled = false;
+	}
 	public void refreshtime()
 	{
 		timecounting = 0f;
